The only way to take a background job out of the shared registry today is to stop every job at once. We need a way to stop a single job by its name and drop its registry entry, while jobs under other names keep running.

Jobs live in a static registry keyed by name, guarded by registerLock. Start replaces any existing entry for its name, and DestroyAll stops every registered job and clears the dictionary. The instance Destroy only calls Destroy on that instance's own recurringTask. Its comment says outright that it leaves the registry entry in place and that DestroyAll is what clears the registry.

That leaves a gap. Suppose the registry holds "Heartbeat" and "Security Events" and only the security poller should go away. DestroyAll would also kill the heartbeat. The instance Destroy stops the job but leaves a dead entry, which the next Start of that name destroys a second time. The caller also needs the right IpaasTask instance in hand.

I considered making the instance Destroy remove its entry as well. That is unsafe. Another IpaasTask with the same name may have called Start since then, so the registered job may no longer be this instance's recurringTask. Removing by name from there could kill the newer job, and it would change what existing callers get from Destroy. Instead I add a static method that works purely by name under registerLock, the same way Start does its replacement. It looks the name up, destroys that job, removes the entry and returns whether anything was found. The doc comment on the instance Destroy currently names DestroyAll as the only way to clear entries, so I update it to mention the per-name route too.

For the example, calling the new method with "Security Events" returns true and leaves only "Heartbeat" registered and running. Calling it again with that name returns false and changes nothing. An unknown name also returns false. A null name throws ArgumentNullException from TryGetValue, which matches how the dictionary already treats null keys in Start. The IpaasTask instance that started the removed job will probably report isActive as false afterwards, though that depends on RecurringTask.isActive and still has to be checked. A later Start under that name finds no entry and simply adds the new job.

Tests should cover three cases. Start two names, remove one and confirm the other stays active. Check the return values for a known and an unknown name. Confirm a fresh Start under the removed name works.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Stops only this instance's current job and leaves its registry entry in place;
-        /// DestroyAll is what clears the registry.
+        /// DestroyByName clears one name's entry and DestroyAll clears the whole registry.
         /// </summary>
         public void Destroy()
         {
@@ -99,5 +99,24 @@
                 registeredTasks.Clear();
             }
         }
+
+        /// <summary>
+        /// Stops the live job registered under the given name and removes it from the registry,
+        /// leaving jobs under other names running. Returns false when no job has that name.
+        /// </summary>
+        public static bool DestroyByName(string name)
+        {
+            lock (registerLock)
+            {
+                RecurringTask task;
+                if (!registeredTasks.TryGetValue(name, out task))
+                {
+                    return false;
+                }
+                task.Destroy();
+                registeredTasks.Remove(name);
+                return true;
+            }
+        }
     }
 }
